The equipment explorer can only save one configuration at a time, and a save gives its caller no answer: a configuration the user gives up on looks the same as one that was stored. Callers should be able to save every writable configuration in one request, with one failure not costing the others, and learn whether everything was saved. A single save should report its outcome too.

SaveConfiguration takes one ConfigurationInfo, hands its adapter to the equipment manager and loops while the error dialog returns Retry. It is void, and that is the root of the gap. The loop ends with retry set to false in two different situations: the save went through, or it threw and the user answered with something other than Retry. Anyone building a "save everything" step on top of it would have to walk the configurations themselves and still could not say at the end whether unsaved work remains.

So I do two things that belong together. SaveConfiguration returns a bool that becomes true only after the manager's Save call returns, and a new internal method, SaveAllConfigurations, goes through the manager's configurations and combines those answers. I build on the single save so that the retry dialog behaves the same in both cases. Calling the manager's Save directly in the new loop would need a second copy of the retry handling. Changing the return type from void is harmless to code that calls the method as a plain statement. The method is internal, so any other use sits in the same assembly and would show up at build time.

Two choices in the loop need care. The existing save casts with "as", so an adapter that is not an EquipmentConfigurationReadWriteAdapter reaches the manager as null. For an explicit single save I leave that alone, but a bulk save should not raise an error dialog for something that was never writable, so those configurations are skipped and do not count against the result. Also, a save probably can make the manager alter its set of configurations, and enumerating that set while saving would then be fragile. I collect the writable ones into a list first, which is why the generic collections namespace is needed.

When the user gives up on one configuration, I carry on with the remaining ones instead of stopping. Each has its own adapter, and one that cannot be written is no reason to leave the others unsaved. Take three writable configurations where the second throws and the user answers Abort. Today a caller making three SaveConfiguration calls gets nothing back from any of them. With the new lines the calls yield true, false and true, the third is still saved, and the bulk result is false. If the user answers Retry and the second attempt succeeds, the bulk result is true.

Tests should pin down that mixed case, the retry that succeeds, a read-only configuration that is passed over without a dialog, and an empty set, which gives true because nothing was left unsaved. One point still has to be checked: the bulk save does not ask whether a configuration has changes, so the manager's Save probably rewrites unchanged ones as well. That matches what an explicit single save asks for.

@@ -10,6 +10,7 @@
  * handed to the designer service.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -371,10 +372,12 @@
         /// <summary>
         /// Retries the save for as long as the error dialog returns Retry; any other answer,
         /// including the Abort from the fallback path in ReportError, ends the loop without saving.
-        /// </summary>
-        internal void SaveConfiguration(ConfigurationInfo configurationInfo)
+        /// Returns true if the configuration was saved, false if the user gave up.
+        /// </summary>
+        internal bool SaveConfiguration(ConfigurationInfo configurationInfo)
         {
             bool retry = true;
+            bool saved = false;
 
             // Design note: keep saving while the user chooses Retry in the error dialog.
             while (retry)
@@ -382,6 +385,7 @@
                 try
                 {
                     m_StnMgr.Save(configurationInfo.Adapter as EquipmentConfigurationReadWriteAdapter, true);
+                    saved = true;
                     retry = false;
                 }
                 catch (Exception ex)
@@ -389,6 +393,32 @@
                     retry = (ReportError(ex) == DialogResult.Retry);
                 }
             }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves every configuration that has a read-write adapter and skips the others. Giving up
+        /// on one save does not stop the rest; the result is true only if none was given up.
+        /// </summary>
+        internal bool SaveAllConfigurations()
+        {
+            // Collected first, because a save may change the DOM while it is being enumerated.
+            List<ConfigurationInfo> writable = new List<ConfigurationInfo>();
+            foreach (ConfigurationInfo info in m_StnMgr.Dom.Configurations)
+            {
+                if (info.Adapter is EquipmentConfigurationReadWriteAdapter)
+                    writable.Add(info);
+            }
+
+            bool allSaved = true;
+            foreach (ConfigurationInfo info in writable)
+            {
+                if (!SaveConfiguration(info))
+                    allSaved = false;
+            }
+
+            return allSaved;
         }
 
         #endregion
